Reading samples from the FT01 board's RAM buffers is all or nothing today. Every read asks for the complete waveform or RMS buffer, and each sample costs its own request, so someone who wants a handful of points waits for the entire buffer.

Let a caller read only a consecutive run of samples, given the source, the first sample and the number of samples, and get back just those float values. A run that is empty or does not fit inside the buffer should be refused with an argument error before anything is sent. Full-buffer reads must keep giving what they give now.

RamBufferRead takes only a DataSource. It creates a RamBufferContainer sized to ElvaLixConsts.SampleCount and runs a loop from zero up to that same constant, with one request filling one slot. The caller has no say in where the loop starts or stops, so the cost of a read is always SampleCount requests, however few values are wanted. Nothing in the addressing demands that: the address is worked out afresh for every sample as the buffer start plus sizeof(float) times the index, so any sample can be reached directly.

The need is therefore a window over a loop that already exists. I turn the existing loop into the body of a new public method, RamBufferReadRange, which takes the source, a first sample and a sample count. RamBufferRead becomes a thin caller that asks for the range from zero to SampleCount and copies the result into its container. That leaves one place that knows how a sample is addressed and decoded, where a second copy of the loop could drift away from the first.

I return a plain float array from the new method. RamBufferContainer is the natural alternative, but here it is only ever built with the full sample count, and other code probably treats it as a complete buffer. Handing out a short one could mislead such code, and its slot zero would no longer mean sample zero of the buffer. An array of exactly the requested length carries no such promise. The decoded value already comes from BitConverter.ToSingle, so no conversion is involved.

I also prefer a separate method to optional parameters on RamBufferRead. The existing signature stays exactly as it is, so present calls compile and bind as before. The serial controller that constrains its communication type to this class only gains one more member to call, and its constraint is still met because I touch no constructor.

Take a request for three waveform samples starting at sample 10. Under the present code the caller has to read everything, beginning at offset 0, and then pick out slots 10 to 12. With the new method the loop runs three times and the offsets are 40, 44 and 48 bytes past the waveform start, with the values landing in slots 0 to 2 of the array. For a full read, index 2 gives start + 8 today, and with firstSample at zero it still gives start + 8, so the order and the addresses of the requests do not change.

The bounds matter because an address past the end would otherwise go out to the device as an ordinary read and probably return unrelated memory. I refuse a first sample below zero or at or beyond SampleCount, and a count below one or larger than what remains after the first sample. The remainder is found by subtracting from SampleCount. Adding the two arguments instead could overflow: a first sample of 2 with a count of int.MaxValue would wrap to a negative sum and slip through. Both refusals use ArgumentOutOfRangeException with the name of the offending parameter, and they come before the array is allocated or any request goes out.

The choice of start address is untouched: Waveform picks the waveform buffer and any other source still falls to RMS, for ranges as for whole reads. A full read now holds a temporary float array beside the container, which is trivial next to one request per sample. The comment on the container's size has to change, since its slots are no longer filled directly by requests, and so does the addressing comment, which should show the shifted index. The file's opening description should mention ranges too.

A test should pin down the addresses requested for a range in the middle of the buffer, and that exactly as many requests go out as samples are asked for. It should check that a range ending on the last sample is accepted and one sample more is refused with nothing sent. It should also confirm that a full read still issues SampleCount requests from offset zero and fills the container in order.

@@ -1,6 +1,7 @@
 /*
  * Drives the FT01 flash test board over the ElvaLix serial protocol. It switches relays and output
- * states, reads status, version, device type and RAM sample buffers, writes PAT text fields to
+ * states, reads status, version, device type and RAM sample buffers (whole or a range of samples),
+ * writes PAT text fields to
  * EEPROM, and upgrades firmware. Writes go out as events through SetEvent, and reads go through
  * EEPROM requests or request frames built by FrameBuilder. The two ExecuteSendAndReceive overrides
  * put the FT01 timeout and inter-frame gap on every argument object passed through them, whatever
@@ -188,18 +189,42 @@
         /// </summary>
         public RamBufferContainer RamBufferRead(DataSource dataSource)
         {
-            // Sized to the sample count, with one slot filled by each request in the loop.
+            // Sized to the sample count, with one slot for each sample of the full range.
             var ramBuffer = new RamBufferContainer(ElvaLixConsts.SampleCount);
+            var samples = RamBufferReadRange(dataSource, 0, ElvaLixConsts.SampleCount);
+
+            for (var i = 0; i < samples.Length; i++)
+                ramBuffer[i] = samples[i];
+
+            return ramBuffer;
+        }
+
+        /// <summary>
+        /// Reads sampleCount consecutive samples starting at firstSample, with one round trip per
+        /// sample. An empty range, or one that does not fit inside the buffer, is refused with
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public float[] RamBufferReadRange(DataSource dataSource, int firstSample, int sampleCount)
+        {
+            if (firstSample < 0 || firstSample >= ElvaLixConsts.SampleCount)
+                throw new ArgumentOutOfRangeException(nameof(firstSample));
+
+            // Subtracting keeps a very large sampleCount from overflowing past the check.
+            if (sampleCount < 1 || sampleCount > ElvaLixConsts.SampleCount - firstSample)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+            var samples = new float[sampleCount];
 
             FixPointFloat32 value;
             // Only the integer view of FixPointFloat32 is used, to hold the start address of the
             // chosen buffer. Any source other than Waveform reads the RMS buffer.
             value.IValue = dataSource == DataSource.Waveform ? (int)FT01FlashTestBoardCommands.RamBufferAddresses.WAVEFORM : (int)FT01FlashTestBoardCommands.RamBufferAddresses.RMS;
 
-            for (var i = 0; i < ElvaLixConsts.SampleCount; i++)
+            for (var i = 0; i < sampleCount; i++)
             {
-                // Sample i sits i floats past the start, so i = 2 reads from start + 8.
-                var address = value.IValue + sizeof(float) * i;
+                // Slot i holds sample firstSample + i, which sits that many floats past the start,
+                // so firstSample = 10 and i = 2 read from start + 48.
+                var address = value.IValue + sizeof(float) * (firstSample + i);
 
                 // The address goes out as four bytes in host byte order, as produced by
                 // BitConverter.
@@ -209,10 +234,10 @@
                 // byte order.
                 var data = ProperCommunicationIbProtocolPackets.DataAnswer.ParseAndPackParameters(answer, sizeof(float)).DataBytes;
 
-                ramBuffer[i] = BitConverter.ToSingle(data, 0);
+                samples[i] = BitConverter.ToSingle(data, 0);
             }
 
-            return ramBuffer;
+            return samples;
         }
 
         /// <summary>
